Changing the item selection reloads the notes panel and throws away the selected note, even when every selected item still links to it: the user is asked about unsaved text for a note that is not going anywhere, or lands on the first note. Answering Cancel is worse. The note stays open but has no row in the list, and switching tabs asks twice and then saves under the new tab's lock scope.

A still-linked note should stay selected without a question. Cancel should keep the note listed, ask once per switch, and save it for its own tab.

The weakness sits in how RefreshDisplayedNotes replaces the list once the set of common note ids has changed. It stores the new ids, asks the provider for the notes, calls ItemNotes.Clear, sets SelectedItemNote to null and then adds a fresh ItemNoteViewModel for every loaded model. Nothing compares the note being edited with the new set, so a note that belongs to both the old and the new set is treated exactly like one that has gone.

Take a common set of n1 and n2 with n2 selected and half rewritten, and let the user pick another item so that the set becomes n2 and n3. Today the rows are cleared and the selection is set to null, which can raise the save prompt, as the comment there says. On No the text is dropped and the first-note fallback selects a newly built row. On Cancel the old n2 object remains selected while the list holds a different n2 object and n3, so the selected object is not one of the rows.

The second case is a set that really loses the note, say from n1 and n2 to n3 alone. Asking is right there, but the answer comes too late to matter for the list, because the rows are already gone. After Cancel the list holds only n3 while the editor still belongs to n2. The user has asked to stay on a note that can no longer be found in the grid.

The tab switch adds a third problem. Handle for TabActivatedClientMessage clears the list and the selection, then resets LockScope and _currentNoteIds, adopts the new tab and finally calls RefreshDisplayedNotes. If the user cancels the first prompt, the refresh reaches its own assignment of null and the same question appears again. A later save then goes through UpdateNote, which passes this.LockScope, and by that time this is the scope of the new tab, although the text was written under the old one.

I want one rule that covers all of this: a selected note that is not left keeps its own row. Two decisions follow. First, whether the note has to be left at all, which is only so when its id is missing from the new set. Second, how the rows are exchanged around a note that stays. I put the second into a helper, ShowItemNotes, so that the refresh, the branch with no supporting tab and the tab switch all treat the kept note the same way.

An obvious alternative is to return as soon as the user cancels and leave the whole panel as it was. I decide against it. The list would then show notes of items that are no longer selected, and since the new ids would have to stay unrecorded, every following refresh would ask again. Recording the ids first, as the present code does, means that repeated refreshes with the same set return early. Listing the kept note next to the new ones is the more honest picture.

Another option is to re-select by id after the reload. That would give the right row, but the new object would replace the old one as the selection, and the unsaved text would have to be carried over by hand past the very assignment that drops it. Keeping the same ItemNoteViewModel instance avoids this, because the selection never changes and the editor has no reason to reload.

In ShowItemNotes I build rows for all loaded models and put the kept instance in the place of the row with the same id. If no loaded row has that id, the kept note goes to the front. Then I remove only the other rows and insert the missing ones at their index. Clearing the whole collection would be shorter, but the grid probably binds its selection to SelectedItemNote, and taking the selected row away even briefly could push a null back through that binding. When nothing is kept, Clear and AddRange do the work as they do now.

With the first example the new lines ask nothing: n2 is in the new set, n1 is removed, and the list becomes the same n2 object followed by n3, assuming the provider returns them in that order. With the second example the prompt still comes, and after Cancel the list is n2 followed by n3 with n2 still selected. After Yes or No the selection is null, the list is n3, and the fallback selects it as before.

For the tab switch I clear the selection first, while LockScope is still that of the tab being left, so a Yes saves under the right scope. If a note is still selected afterwards, the user has cancelled, and I remember that note together with the scope. The closing refresh is told to keep the selection, which removes the second question. If the new tab has no note support, the kept note is simply the only row left.

The remembered scope has to be used wherever that note is written. UpdateNote is one such place and CellEditEnded is the other, since the kept note now has a row whose cells can be edited. Both ask GetLockScopeFor, which compares by reference and falls back to LockScope for every other note. A note carried through two tab switches must keep its first scope, so CarrySelectedItemNote leaves the stored scope alone when the same instance is carried again.

The placeholder note needs care. It can be the selection before the first refresh, and UpdateNote refuses to save it, so it should never appear as a row. ShowItemNotes therefore treats it as nothing to keep. If a kept note is left later, its row stays until the set next changes or another tab is activated. I accept that, because removing a row while the grid is in the middle of changing its selection looks riskier than letting it linger.

There is a visible consequence for notes without unsaved text too: the selected note stays selected across a refresh instead of jumping to the first one, so no change of selected note is announced in that case. The kept row also keeps its existing model and does not take the newly loaded one. That is already what happens whenever the set is unchanged, and the update handlers probably rely on shared models, but whether the provider hands out the same instances still has to be checked.

Tests should pin the selection and the rows together. With n1 and n2 going to n2 and n3 and unsaved text in n2, the dialog provider is not called, the selected instance is the same one and it is contained in ItemNotes. With a set of n3 alone and Cancel, there is one prompt and the rows are n2 and n3. With a tab switch and Cancel, there is one prompt, and a save afterwards hands the strategy the first tab's scope, also after a second switch that is cancelled again. A switch answered with Yes should save under the old scope, and a switch with no unsaved text should end on the first note of the new tab.

@@ -2,7 +2,10 @@
  * Shows, in a docked panel, the notes linked to all selected items of the focused cost-schedule
  * tab, and saves edits to them. Tab, selection and item-change messages lead to
  * RefreshDisplayedNotes, which intersects the note ids linked to each selected item and reloads
- * only when that set changes. Rich-text edits live in SelectedItemNoteContent, apart from the
+ * only when that set changes. A selected note that is still in the new set stays selected; one
+ * that is not has to be left, and if the user answers Cancel it stays selected and listed beside
+ * the new notes. A note kept that way across a tab switch is still saved under the lock scope of
+ * the tab it came from. Rich-text edits live in SelectedItemNoteContent, apart from the
  * note's Content, and RtfContentChanged marks them as begun. UpdateNote saves them on request, or
  * when the user leaves an edited note and answers Yes. Grid cell edits open an edit through
  * DataBehaviour in BeginningEdit, and CellEditEnded writes them through the strategy matching the
@@ -98,6 +101,15 @@
         /// </summary>
         private bool _selectedItemNoteChanged;
         /// <summary>
+        /// Note the user refused to leave when another tab was activated. It is written under
+        /// _carriedLockScope instead of the current LockScope.
+        /// </summary>
+        private ItemNoteViewModel _carriedItemNote;
+        /// <summary>
+        /// Lock scope of the tab that _carriedItemNote was selected in.
+        /// </summary>
+        private Guid _carriedLockScope;
+        /// <summary>
         /// Tab whose selected items drive the list. It is null until a tab supporting notes is
         /// found, and it is cleared when a tab without note support activates.
         /// </summary>
@@ -310,7 +322,7 @@
 
             // The buffer is sent as the new value and the note's Content as the old one, each in a
             // one-element array matching the single item.
-            updateStrategy.Value.Execute(this.LockScope, new object[] { this.SelectedItemNote }, ItemNoteFields.NoteContent, new object[] { this.SelectedItemNoteContent }, new object[] { this.SelectedItemNote.Content }); // Using a seperate field as binding lags behind causing buggy bahaviour otherwise
+            updateStrategy.Value.Execute(this.GetLockScopeFor(this.SelectedItemNote), new object[] { this.SelectedItemNote }, ItemNoteFields.NoteContent, new object[] { this.SelectedItemNoteContent }, new object[] { this.SelectedItemNote.Content }); // Using a seperate field as binding lags behind causing buggy bahaviour otherwise
             // A null property name refreshes every binding on the note row.
             this.SelectedItemNote.NotifyOfPropertyChange(null);
 
@@ -372,7 +384,7 @@
             }
 
             // If Execute throws, EndEdit below is not reached.
-            updateStrategy.Value.Execute(this.LockScope, new object[] { noteViewModel }, field, new[] { value }, new[] { this._previousValue });
+            updateStrategy.Value.Execute(this.GetLockScopeFor(noteViewModel), new object[] { noteViewModel }, field, new[] { value }, new[] { this._previousValue });
             this.DataBehaviour.EndEdit();
 
             yield break;
@@ -399,10 +411,17 @@
         }
 
         private Guid[] _currentNoteIds;
-        private void RefreshDisplayedNotes()
+        /// <summary>
+        /// Lists the notes common to all selected items of the focused tab.
+        /// </summary>
+        /// <param name="keepSelectedNote">
+        /// True when the user has already been asked about the selected note, so a note that is
+        /// still selected is kept without asking again.
+        /// </param>
+        private void RefreshDisplayedNotes(bool keepSelectedNote = false)
         {
             // With no focused tab yet, the panel asks for one; an unanswered request or a null
-            // answer empties the list.
+            // answer empties the list, apart from a note the user refuses to leave.
             if (this._focusedViewModel is null)
             {
                 ItemNotesSupportedViewModelClientRequest request = new ItemNotesSupportedViewModelClientRequest(this.LockScope);
@@ -410,8 +429,8 @@
 
                 if (!request.IsHandled || request.SupportedViewModel is null)
                 {
-                    this.ItemNotes.Clear();
                     this.SelectedItemNote = null;
+                    this.ShowItemNotes(Enumerable.Empty<ItemNoteModel>());
                     return;
                 }
 
@@ -441,11 +460,18 @@
 
             IEnumerable<ItemNoteModel> result = this._itemNotesProvider.GetItemNotesById(this._currentNoteIds);
 
-            this.ItemNotes.Clear();
-            // Clearing the selection can raise the save prompt. On Cancel the previous note stays
-            // selected and the first-note fallback below does not run.
-            this.SelectedItemNote = null;
-            this.ItemNotes.AddRange(result.Select(model => new ItemNoteViewModel(model)).ToArray());
+            // A note that every selected item still links to has no reason to be left, so its
+            // unsaved text survives without a question.
+            bool isStillLinked = this.SelectedItemNote is not null && ids.Contains(this.SelectedItemNote.Id);
+
+            if (!keepSelectedNote && !isStillLinked)
+            {
+                // Clearing the selection can raise the save prompt. On Cancel the previous note
+                // stays selected and the first-note fallback below does not run.
+                this.SelectedItemNote = null;
+            }
+
+            this.ShowItemNotes(result);
 
             // Otherwise the first loaded note is selected, which loads its text into the buffer.
             if (this.ItemNotes.Any() && this.SelectedItemNote is null)
@@ -454,6 +480,71 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the listed rows with the given notes. A note that is still selected keeps its
+        /// own row instance, and is listed first when it is not among the given notes.
+        /// </summary>
+        private void ShowItemNotes(IEnumerable<ItemNoteModel> notes)
+        {
+            List<ItemNoteViewModel> rows = notes.Select(model => new ItemNoteViewModel(model)).ToList();
+
+            // The placeholder note is never listed.
+            ItemNoteViewModel keptNote = ReferenceEquals(this.SelectedItemNote, this._stubItemNote) ? null : this.SelectedItemNote;
+
+            if (keptNote is null)
+            {
+                this.ItemNotes.Clear();
+                this.ItemNotes.AddRange(rows);
+                return;
+            }
+
+            int keptIndex = rows.FindIndex(row => row.Id == keptNote.Id);
+            if (keptIndex < 0)
+            {
+                rows.Insert(0, keptNote);
+            }
+            else
+            {
+                rows[keptIndex] = keptNote;
+            }
+
+            // The kept row never leaves the collection, so a bound grid has no moment in which
+            // its selected row is missing.
+            foreach (ItemNoteViewModel row in this.ItemNotes.Where(row => !ReferenceEquals(row, keptNote)).ToArray())
+            {
+                this.ItemNotes.Remove(row);
+            }
+
+            for (int index = 0; index < rows.Count; index++)
+            {
+                if (!this.ItemNotes.Contains(rows[index]))
+                {
+                    this.ItemNotes.Insert(index, rows[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the lock scope of a note that stays selected while the panel moves on to
+        /// another tab. Must be called before LockScope changes.
+        /// </summary>
+        private void CarrySelectedItemNote()
+        {
+            // A note carried through several tabs keeps the scope of the first one.
+            if (this.SelectedItemNote is null || ReferenceEquals(this.SelectedItemNote, this._carriedItemNote))
+            {
+                return;
+            }
+
+            this._carriedItemNote = this.SelectedItemNote;
+            this._carriedLockScope = this.LockScope;
+        }
+
+        private Guid GetLockScopeFor(ItemNoteViewModel itemNote)
+        {
+            return ReferenceEquals(itemNote, this._carriedItemNote) ? this._carriedLockScope : this.LockScope;
+        }
+
         protected override ViewModel GetFocusedViewModel()
         {
             // Null when no tab is focused or the focused tab is not a ViewModel.
@@ -470,8 +561,11 @@
                 return;
             }
 
-            this.ItemNotes.Clear();
+            // Asked while LockScope still belongs to the tab being left, so Yes saves there. A
+            // note still selected afterwards was kept by Cancel and takes that scope along.
             this.SelectedItemNote = null;
+            this.CarrySelectedItemNote();
+            this.ShowItemNotes(Enumerable.Empty<ItemNoteModel>());
 
             // Resetting _currentNoteIds makes the next refresh reload even if the new tab's common
             // note ids equal the old ones.
@@ -497,7 +591,8 @@
             this.LockScope = clientMessage.ViewModel.LockScope;
 
             // _focusedViewModel is set now, so the refresh skips the supported-view-model request.
-            this.RefreshDisplayedNotes();
+            // The user has already answered for the selected note, so it is not asked about again.
+            this.RefreshDisplayedNotes(true);
         }
 
         [SuppressMessage("Performance", "CA1822:Mark members as static", Justification = "Reviewed")]
